Several proxy tests finish with a call that is checked only through its answer, which cannot tell which operation ran. This covers EnableNotifications on the alert SQL proxy, CreateExtract on the case management proxy, checkCompletion on the ELR progress proxy and BatchTestUpload on the HL7 web service proxy. Each answer is just a success flag, an empty value or a bool. A proxy could send any of these calls to the wrong operation, or drop or reorder its arguments, and its test would still pass. Each of these calls should be confirmed against what the host recorded, in the same way the other calls in this file are.

The pattern in these tests is to call the proxy, assert something about the Response, and then call Received with the contract-qualified operation name and the caller's arguments. The answer alone proves little. The stand-in host gives defaults such as true, an empty string or IsSuccess, and almost any operation on the same contract would produce them. What makes a test meaningful is the Received line. Many calls never get one, and each of these four is the last or the first call in its test, not one already covered.

In the alert SQL test, EnableNotifications is called and asserted only on IsSuccess. Received then checks StopNotifications. Suppose the proxy's EnableNotifications wrongly invoked StopNotifications. The host would record StopNotifications twice, the later Received would still match, and the test would pass. The comment above these lines even says that only the later call is checked. The check is weak by design there, not by accident, but it is still the weak spot.

CreateExtract("pg", 2, 2024, true) is asserted only to unwrap to true. Suppose the proxy swapped 2 and 2024, or passed false for the flag. Under the current lines nothing would notice, because the host's answer does not depend on those values in any way the test observes. With a Received call expecting "pg", 2, 2024, true in that order, a swap would record 2024, 2 and fail the comparison.

The ELR progress test is the clearest case. getStatus(3) and checkCompletion(3) take the same id. The comment says both keep their lower-case names, but only getStatus is confirmed to be recorded under its name. If checkCompletion were routed to getStatus, the host would record "IELRProgressService.getStatus" with 3. The test checks only IsSuccess, so it passes today. Once "IELRProgressService.checkCompletion" with 3 is expected, that routing fails. The existing comment has to change too, since it would otherwise understate what is verified.

BatchTestUpload("2024-01") is the same story. The only check is IsSuccess, so a proxy that sent a different month string, or called UploadFile, would go unnoticed. A Received call with "2024-01" pins both the operation and the value.

I considered other ways to tighten these. One is to read Fixture.LastCall.Args directly, as the jurisdiction and report tests do. That only checks positions, not the operation name, and Received already does both. Another is to make the stand-in give distinctive answers per operation. That would change shared fixture behaviour that other tests rely on, and it belongs outside this file. Calling Received right after each call keeps the file's own style. Each assertion then sits next to the call it describes, which also makes a failure point at the right line.

The edge cases are the argument forms. EnableNotifications takes nothing, so its Received passes only the name, just as StopNotifications does already. Received probably compares the argument count as well as the values, so an empty list means no arguments were recorded. That is what I want. The CreateExtract arguments mix a string, two ints and a bool. Received probably boxes them and compares each by value, as it already does for the mixed arguments of AddCaseManagerAssignment. The contract names follow the ones already used in each test: "IHHLPSSAlertServiceSql", "ICaseManagementService", "IELRProgressService" and "IHL7WebServiceApp". I assume the operations are recorded under the proxy method names, which is how every other call here is recorded except VocabularyClient's GetSex; that still has to hold for these four.

No assertion is loosened or dropped. The existing IsSuccess and CheckErrorAndThrow checks stay exactly where they are, and the new Received calls come after them. A failure in the answer is still reported first. The comments that describe what is checked get updated where the new checks would make them wrong. The alert SQL comment no longer says only the later call is verified, and the ELR comment now says both names are recorded.

@@ -80,8 +80,11 @@
     public void HHLPSSAlertServiceSqlProxy()
     {
         using var proxy = new HHLPSSAlertServiceSqlProxy(Bindings);
-        // Received follows both calls and checks the later one, StopNotifications.
+        // Each call is checked right after it is made. A proxy that sent EnableNotifications to
+        // StopNotifications, or the other way round, then fails here instead of passing on
+        // IsSuccess alone.
         Assert.True(proxy.EnableNotifications().IsSuccess);
+        Received("IHHLPSSAlertServiceSql.EnableNotifications");
         Assert.True(proxy.StopNotifications().IsSuccess);
         Received("IHHLPSSAlertServiceSql.StopNotifications");
     }
@@ -105,8 +108,11 @@
         Received("ICaseManagementService.AddCaseEvent", typeof(EventDTO), 7, 9, "me");
         Assert.True(proxy.AddCaseManagerAssignment(3, "manager", "admin").IsSuccess);
         Received("ICaseManagementService.AddCaseManagerAssignment", 3, "manager", "admin");
-        // CreateExtract unwraps to a bool, true here.
+        // CreateExtract unwraps to a bool, true here. The answer alone cannot show which
+        // operation ran or what it was given, so the recorded call is checked too, with the
+        // four arguments in the order given.
         Assert.True(proxy.CreateExtract("pg", 2, 2024, true).CheckErrorAndThrow());
+        Received("ICaseManagementService.CreateExtract", "pg", 2, 2024, true);
     }
 
     [Fact]
@@ -193,11 +199,14 @@
     public void ELRProgressServiceProxy()
     {
         using var proxy = new ELRProgressServiceProxy(Bindings);
-        // getStatus and checkCompletion keep their lower-case names, and getStatus is recorded
-        // under that name. getStatus unwraps to an empty string.
+        // getStatus and checkCompletion keep their lower-case names, and each is recorded under
+        // that name. getStatus unwraps to an empty string.
         Assert.Equal("", proxy.getStatus(3).CheckErrorAndThrow());
         Received("IELRProgressService.getStatus", 3);
+        // Both calls take the same id, so only the recorded name tells checkCompletion apart
+        // from a second getStatus.
         Assert.True(proxy.checkCompletion(3).IsSuccess);
+        Received("IELRProgressService.checkCompletion", 3);
     }
 
     [Fact]
@@ -298,7 +307,10 @@
         // host as sent.
         Assert.True(proxy.UploadFile("f.hl7", [1, 2, 3], 1, 2).IsSuccess);
         Received("IHL7WebServiceApp.UploadFile", "f.hl7", new byte[] { 1, 2, 3 }, 1, 2);
+        // BatchTestUpload answers only with success. The recorded call confirms that the month
+        // string reached the host unchanged under its own operation.
         Assert.True(proxy.BatchTestUpload("2024-01").IsSuccess);
+        Received("IHL7WebServiceApp.BatchTestUpload", "2024-01");
     }
 
     [Fact]
